A single hero draw plays its full reveal every time. The dialog is locked, the overlay darkens, the animation runs to its own end, and only then can the player go on. Someone making many single draws sits through the same sequence for each one and has no way to hurry it.

Let the player click the darkened overlay to cut a running reveal short. The drawn reward should then appear at once, the reveal sound should stop, and the overlay should fade away smoothly from however dark it is. Reveals that nobody interrupts must look and behave as they do today.

ShowRewardEffect is a straight line of waits. It locks the dialog with SetClose(true), fades the overlay in, starts the effect, and then sits in a loop that only ends when the effect's second callback sets isFinished. The reward itself is shown by the first callback. Nothing in either wait looks at the player, so the length of the reveal is decided entirely by the fade and the effect. That is fine for the first draw and tiresome for the twentieth.

What I need is a second way out of those waits. A flag that the coroutine checks is the natural shape, because the coroutine already polls once per frame in both places. I add skipReveal, have a public SkipReveal set it, and let the fade-in loop and the effect wait both stop when it is set. The method ignores calls when playingEffectx1 is false, so a stray click with no reveal running does nothing. The flag is cleared as each reveal starts, so a click that lands late, during the closing fade, cannot carry over into the next draw.

The obvious alternative is to stop the coroutine and clean up from outside. I don't want that: the closing part of ShowRewardEffect hides the effect, fades the overlay and unlocks the dialog, and killing the coroutine means writing all of it a second time. Letting the coroutine run on to its normal ending adds no path that releases the lock beyond the coroutine's own ending and OnSwitch, and the player still gets a soft fade rather than a sudden jump in brightness.

The fade needs care. Today the fade-in always ends by forcing the alpha to 0.65, and the fade-out starts from a fixed 0.65. Suppose the click arrives when the fade-in fraction is 0.5, so the alpha is 0.325. If I only broke out of the loop, the overlay would jump up to 0.65 and then fade down, which is a visible flash at exactly the moment the player asked for less. So the forced end value applies only when there was no skip, and the fade-out takes its starting alpha from the overlay's color. In the example it goes from 0.325 to 0. For an uninterrupted reveal the overlay has just been set to 0.65, so the fade-out still runs from 0.65 to 0 over the same 0.25 seconds.

The reward is the part that must not get lost. It is hidden until the effect's first callback, so a skip before that callback has to show it explicitly. After the wait, a skipped run activates objReward itself. If the callback had already fired, activating it again is harmless. When the skip comes during the fade-in, the effect is never started at all; the code still has an effect object by then, so hiding it on the next step is safe.

There is one trap in the callbacks. After a skip the effect is deactivated partway through, and that probably stops whatever drives its callbacks, but I would rather not depend on it. If the first callback did arrive late, it could reactivate an old reward after a newer draw had cleared the slot. A local wasSkipped, captured by the callback, closes that off. It has to be local to the run, because skipReveal is reset when the next reveal begins and would no longer protect against the previous one. A late second callback only sets that old run's isFinished, which nothing reads any more.

The sound belongs to the reveal, so it stops on a skip too; otherwise it would play on over a screen where the reward is already settled. I do this in the coroutine's skipped branch and not in SkipReveal, so that a click during the closing fade of a full reveal does not clip the end of the sound. Calling Stop when sound effects are off and nothing is playing has no effect.

For the click itself I attach a Button to each overlay in Awake, reusing one if the object already has it. Reading raw mouse input in the loops would also work, but it would react to clicks meant for anything else on screen. On a Button I create, the transition is set to none, since the default tint would multiply into the very color the fade is animating.

Two things have to be checked in the running scene. The overlay images must accept raycasts, and the effect's own graphics must not swallow the click before it reaches the overlay. I also want to see an effect that was cut off midway start cleanly on the next draw, since that depends on its Show method.

The existing tests wait for the overlay to appear and for the reveal to end after Normalx1, and both still hold. A new test should start a draw, wait for the overlay, call SkipReveal, and check that the reward is active while the overlay goes away. It should cover a skip during the fade-in and one during the effect, then draw again without skipping and confirm that the second reveal plays in full.

@@ -71,6 +71,11 @@
     /// unfinished.
     /// </summary>
     GameObject pendingReward;
+    /// <summary>
+    /// Set by SkipReveal and polled by ShowRewardEffect, which clears it at the start of each
+    /// reveal.
+    /// </summary>
+    bool skipReveal;
     bool playingEffectx1;	
 	/// <summary>
 	/// Inventory version recorded by the last Refresh; 0 means no Refresh since creation or Clean,
@@ -174,6 +179,27 @@
         HeroModel hero = GameFlow.Instance.ClientModel.GetHero(heroSpecialx1Id);
         if (hero == null) return;
         StartCoroutine(ShowHeroDetail(heroSpecialx1Id));
+    }
+
+    /// <summary>
+    /// Cuts the running single-draw reveal short; does nothing when no reveal is playing.
+    /// </summary>
+    public void SkipReveal() {
+        if (!playingEffectx1) return;
+        skipReveal = true;
+    }
+
+    /// <summary>
+    /// Makes a click on the given overlay call SkipReveal.
+    /// </summary>
+    void AddSkipClick(Image overlay) {
+        Button button = overlay.GetComponent<Button>();
+        if (button == null) {
+            button = overlay.gameObject.AddComponent<Button>();
+            // Without a tint transition the overlay's color is changed by the fades alone.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(SkipReveal);
     }
 
     /// <summary>
@@ -283,11 +309,13 @@
 	/// overlay alpha from 0 to 0.65 over 0.25 seconds. It then runs the effect, whose first
 	/// callback shows the hidden reward and whose second ends the wait. Finally it hides the
 	/// effect, fades the overlay back to 0, hides the overlay and unlocks the dialog; if the tab is
-	/// reactivated with playingEffectx1 still set, OnSwitch does this cleanup.
+	/// reactivated with playingEffectx1 still set, OnSwitch does this cleanup. SkipReveal ends the
+	/// fade-in or the effect early: the reward is shown at once and the closing steps follow.
 	/// </summary>
 	IEnumerator ShowRewardEffect(GameObject objReward, bool special) {
         dialogAnim.SetClose(true);
         playingEffectx1 = true;
+        skipReveal = false;
         pendingReward = objReward;
 		if (GameFlow.Instance.SfxOn) {
 			audioPlayer.loop = false;
@@ -309,15 +337,18 @@
 		float alphaFrom = 0f;
 		float alphaTo = 0.65f;
 		// Step advances the ease by the frame time and gives the fraction used for the lerp. After
-		// the loop the alpha is set to the end value, in case the last step stopped short of it.
-		while (!actionIn.IsFinished) {
+		// the loop the alpha is set to the end value, in case the last step stopped short of it. A
+		// skip leaves the alpha where it is, so the overlay does not darken before fading out.
+		while (!actionIn.IsFinished && !skipReveal) {
 			float t = actionIn.Step(Time.deltaTime);
 			c.a = Mathf.Lerp(alphaFrom, alphaTo, t);
 			overlay.color = c;
 			yield return null;
 		}
-		c.a = alphaTo;
-		overlay.color = c;
+		if (!skipReveal) {
+			c.a = alphaTo;
+			overlay.color = c;
+		}
 
         bool isFinished = false;
         RecruitAnimEffect effect = special? effectSpecial : effectNormal;
@@ -335,23 +366,35 @@
                 effectNormal = effect;
             }
         }
-        effect.Show(() => {
-            objReward.SetActive(true);}, 
-            () => {isFinished = true;}
-        );
-
-        while (!isFinished) {
+        // Local to this run, so a callback arriving after a skip cannot show an old reward over
+        // a newer draw.
+        bool wasSkipped = false;
+        if (!skipReveal) {
+            effect.Show(() => {
+                if (!wasSkipped) objReward.SetActive(true);},
+                () => {isFinished = true;}
+            );
+        }
+
+        while (!isFinished && !skipReveal) {
             yield return null;
+        }
+        if (skipReveal) {
+            // The effect's first callback may not have run yet, so the reward is shown here.
+            wasSkipped = true;
+            objReward.SetActive(true);
+            audioPlayer.Stop();
         }
         effect.gameObject.SetActive(false);
         ActionEaseInverval actionOut = new ActionEaseInverval();
         actionOut.duration = 0.25f;
         actionOut.tweenType = TweenFunc.TweenType.Cubic_EaseInOut;
 
-        alphaFrom = 0.65f;
+        // Re-reading the color makes the fade-out start from the overlay's current alpha, which is
+        // below 0.65 when a skip cut the fade-in short.
+        c = overlay.color;
+        alphaFrom = c.a;
         alphaTo = 0;
-        // Re-reading the color makes the fade-out start from the overlay's current alpha.
-        c = overlay.color;
 
         while (!actionOut.IsFinished) {
             float t = actionOut.Step(Time.deltaTime);
@@ -461,9 +504,11 @@
 
     /// <summary>
     /// Sets the currency icons once: item 9 on both normal buttons and item 10 on both special
-    /// buttons.
+    /// buttons. Also lets a click on either overlay skip the running reveal.
     /// </summary>
     void Awake() {
+        AddSkipClick(overlayNormal);
+        AddSkipClick(overlaySpecial);
         normalx1Item.sprite = UIHelper.GetItemIcon(9);
         specialx1Item.sprite = UIHelper.GetItemIcon(10);
         normalx10Item.sprite = UIHelper.GetItemIcon(9);
